The login screen spells out several simple steps at more length than they need. The two styled words of the heading are built by parallel blocks that differ only in text and style. The login handler copies reply values through temporary variables, carries the whole sequence for replacing the stored user row inline, and uses five lines to choose an error description. Tidy this so each step is stated once and the handler reads as a short sequence. What users see, what is stored and the order of database work must stay exactly as they are.

The heading code builds two SpannableString objects, str and str1. Each gets a StyleSpan from 0 to its own length with SpanTypes.ExclusiveExclusive, and each is then appended to txtInsightConnect with a single space between them. The only real differences are the source string and the TypefaceStyle, Bold for one and BoldItalic for the other. Everything else is the same pair of calls written twice, so a change to the span flags has to be made in both places or the two words drift apart.

The login handler has a different kind of noise. When rootObj?.user is present, it puts the name, the password text and the value true into three locals, then assigns them to userData a few lines later. None of the three is used for anything else in that block. The reader has to match username to Name and loggedIn to isLoggedIn for no gain, while rootObj.user is written again for nearly every property.

Right after that comes the replacement of the stored user: list the rows, delete them if there are any, insert the new record, list again into userdata. This is one operation with one meaning, but it sits in the middle of the success branch between filling the record and setting the fragment flags. Its comment has to explain both the mechanics and why the second listing matters for navigation. I want the handler to say that the stored user is replaced, and the details to live in a method of their own.

For the heading I add a small AppendStyled method that takes the text and the style, applies the span over the whole length and appends the result. InitComp then calls it twice with the literal space between the calls. The spans are now created just before each append rather than both up front, but nothing reads the TextView in between, so the final content is identical. I keep strValue and strValue1 as they are and pass them in, since the words themselves are not part of the problem.

I considered a loop over pairs of text and style for the heading. With only two words and a separator that belongs between them and not after them, a loop would need its own rule for the space and would be harder to read than the three calls. A method that takes the TextView as a parameter would be more general, but this screen has one heading, so using the field directly is enough.

For the reply I take rootObj?.user into a local called user and test that. The assignments then read straight from user, isLoggedIn is set to true directly, and the password comes from edtPassword.Text where it is assigned. I also put braces around the Orgid assignment: today it sits at the same indentation as its own if, which makes it look unconditional when it is not. The comment above the block still describes it correctly, because the record is filled only when there is a user and organization_id is cast only when it is present.

Take a reply whose user has organization_id 42. Under the present lines, Orgid becomes 42, isLoggedIn becomes true by way of loggedIn, and Name takes the reply's name by way of username. Under the new lines the same three properties end with the same values without the detour. If organization_id is null, both versions skip the cast and Orgid keeps its default. If rootObj?.user is null, both leave userData as freshly constructed, and that record still goes on to be stored, as it does now.

The storing sequence moves to ReplaceStoredUser, and I keep it literal: list, conditional delete, insert, list. The condition stays as userdata non-null with Count above 0, so the delete is still skipped on an empty store. With one existing row, both versions delete, insert and then reread; with none, both go straight to the insert. I do not hold DbManager in a local, because that would assume the property hands back the same object every time, and this cleanup has no need to rest on that.

The tempting shape for that method is to return the reread list and use a local for the first listing. I decide against it. Today the first listing is assigned to the userdata field, so if the delete or the insert throws, the field already holds the old rows. Since the comment says the list allows navigation, that leftover value may influence a later attempt on the same screen. Whether that is desirable is a separate question; a tidy-up should not answer it silently, so the method assigns the field at exactly the same two points.

The error description is the smallest item. The code starts des at "Error" and overwrites it when rootObj?.description is non-null, which is precisely what the null-coalescing operator expresses. A reply with the description "Account locked" gives that text both before and after; a reply without one gives "Error" both times. An empty description is not null, so it is still passed through as an empty string in both versions, and I deliberately avoid string.IsNullOrEmpty because it would alter that case.

No caller has to change. MainActivity and FirmwareMCEActivity both start this screen with StartActivity(typeof(LoginActivity)), and the class keeps its name and gains only private methods. The new methods run synchronously on the same path as the lines they replace, so an exception from the database should still reach whatever handling surrounds the handler today, probably a general catch.

A test should pin down the results rather than the structure. For storing, it should check that existing rows are deleted before the insert, that an empty store skips the delete, and that userdata ends as the second listing. For the record, it should cover organization_id both present and null. For the heading, the appended text should be the two words separated by one space, the first span Bold and the second BoldItalic, each covering its full word. For the message, a present, an empty and a missing description cover it.

@@ -76,17 +76,11 @@
             var strValue = "INSIGHT";
             var strValue1 = "Connect";
 
-            // "INSIGHT" gets a bold span and "Connect" a bold-italic span over their whole length;
-            // both are appended with a space after whatever text the TextView already holds.
-            var str = new SpannableString(strValue);
-            str.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, str.Length(), SpanTypes.ExclusiveExclusive);
-
-            var str1 = new SpannableString(strValue1);
-            str1.SetSpan(new StyleSpan(TypefaceStyle.BoldItalic), 0, str1.Length(), SpanTypes.ExclusiveExclusive);
-
-            txtInsightConnect.Append(str);
+            // The first word is bold and the second bold-italic; both are appended, with a space
+            // between them, after whatever text the TextView already holds.
+            AppendStyled(strValue, TypefaceStyle.Bold);
             txtInsightConnect.Append(" ");
-            txtInsightConnect.Append(str1);
+            AppendStyled(strValue1, TypefaceStyle.BoldItalic);
 
             btnLogin.Click += OnLoginClick;
             btnRegister.Click += OnRegisterClick;
@@ -97,6 +91,16 @@
             {
                 scrollView.ScrollTo(0, scrollView.Bottom);
             };
+        }
+
+        /// <summary>
+        /// Appends the text to the heading with the given typeface style over its whole length.
+        /// </summary>
+        void AppendStyled(string text, TypefaceStyle style)
+        {
+            var styled = new SpannableString(text);
+            styled.SetSpan(new StyleSpan(style), 0, styled.Length(), SpanTypes.ExclusiveExclusive);
+            txtInsightConnect.Append(styled);
         }
 
         /// <summary>
@@ -148,29 +152,21 @@
                             // The user record is filled only when the typed object has a user;
                             // organization_id is nullable and cast to long only when present,
                             // otherwise Orgid keeps its default.
-                            if (rootObj?.user != null)
+                            var user = rootObj?.user;
+                            if (user != null)
                             {
-                                var username = rootObj.user.name;
-                                var password = edtPassword.Text;
-                                var loggedIn = true;
-                                userData.email = rootObj.user.email;
-                                userData.id = rootObj.user.id;
-                                userData.isLoggedIn = loggedIn;
-                                userData.Name = username;
-                                if(rootObj.user.organization_id!=null)
-                                userData.Orgid =(long) rootObj.user.organization_id;
-                                userData.password= password;
+                                userData.email = user.email;
+                                userData.id = user.id;
+                                userData.isLoggedIn = true;
+                                userData.Name = user.name;
+                                if (user.organization_id != null)
+                                {
+                                    userData.Orgid = (long)user.organization_id;
+                                }
+                                userData.password = edtPassword.Text;
                             }                           
-                            // Any existing rows are deleted before the insert, and the list is
-                            // read back afterwards; that reread list is what allows navigation
-                            // below.
-                            userdata = MileLiaApplication.Instance.DbManager.ListUserData();
-                            if (userdata != null && userdata.Count > 0)
-                            {
-                                MileLiaApplication.Instance.DbManager.DeleteUserRecord();
-                            }
-                            Utility.InsertUserDataRecord(userData);
-                            userdata = MileLiaApplication.Instance.DbManager.ListUserData();
+                            // This also refreshes userdata, which is what allows navigation below.
+                            ReplaceStoredUser(userData);
                             // Static flags on the two fragment classes are set to true.
                             CloudMCEFragment.IsFirstTime = true;
                             CloudDisplayFragment.IsfirstCloudUpdate = true;            
@@ -189,11 +185,7 @@
                         var json = await result.Content.ReadAsStringAsync();
                         rootObj = JsonConvert.DeserializeObject<RootObjectResponse>(json);
                         CustomAlertDialog.DismissDialog();
-                        string des = "Error";
-                        if (rootObj?.description != null)
-                        {
-                            des = rootObj?.description;
-                        }
+                        string des = rootObj?.description ?? "Error";
                         CustomAlertDialog.ShowDialog(this, Resources.GetString(Resource.String.network_error), des, false, false, true, this, AlertDialogIdentifiers.BACKUP_IN_PROGRESS);
                     }
 
@@ -220,6 +212,20 @@
             }            
         }
         /// <summary>
+        /// Deletes any stored user rows, inserts the given one and reads the list back into the
+        /// userdata field.
+        /// </summary>
+        void ReplaceStoredUser(UserDataModel newUser)
+        {
+            userdata = MileLiaApplication.Instance.DbManager.ListUserData();
+            if (userdata != null && userdata.Count > 0)
+            {
+                MileLiaApplication.Instance.DbManager.DeleteUserRecord();
+            }
+            Utility.InsertUserDataRecord(newUser);
+            userdata = MileLiaApplication.Instance.DbManager.ListUserData();
+        }
+        /// <summary>
         /// Closes the current CustomAlertDialog, whether it is a progress or an error dialog.
         /// </summary>
         public void OnOk(AlertDialogIdentifiers dialogEnum)
